The description of a worksheet item's bounds change spells out the same eight rectangle values, old and new X, Y, Width and Height, separately for the plot, population hierarchy and statistics view messages. The order of those values has to match the placeholders in each message, so one slip in one copy would put a wrong position or size into the audit trail for that item kind only. Please have the order of the rectangle values stated once and shared by all three messages. Every description must read exactly as it does today, and unsupported item kinds must still be rejected.

Each supported case of the switch calls string.Format with its own resource string and then lists m_oldValue.Value.X, Y, Width and Height, followed by the same four members of m_newValue. That makes twenty-four member accesses for what is really one rule: the old rectangle first, then the new one, each in the order X, Y, Width, Height. The only real differences between the cases are the resource string and the arguments that come before the rectangles.

The weakness is that nothing ties the three lists together. All eight values are integers, so swapping Width and Height, or reading m_oldValue where m_newValue belongs, still compiles and still formats without an exception. The result is a plausible sentence with wrong numbers, and only for one kind of item. In an audit trail that is worse than a crash, because nobody is prompted to look. Supporting a further item kind would also mean copying the eight values once more.

I want the order to live in one private method, FormatBoundsMessage, which takes the format string and the leading arguments, adds both rectangles and calls string.Format. A small static method, AppendBounds, adds the four values of one rectangle, so even the old and new halves cannot disagree about their order. Each case is then left with only what is particular to it. The plot case passes the plot type name, the two axis names and the mode, while the other two cases pass just the mode.

There are two other routes I considered. The switch could choose only a format string and leave a single string.Format call after it, but the plot message has three extra arguments in front of the mode, so the rectangles start at {4} there and at {1} in the others. A single call would need either a second branch or renumbered placeholders. Passing the Rectangle values themselves would be shorter still, but the resource strings would then have to change, and the placeholders expect separate numbers. Keeping the argument positions as they are means that no resource text has to be touched.

Take a population hierarchy item that moves from (10,20,300,200) to (40,20,300,200). Today string.Format receives the mode as {0}, then 10, 20, 300, 200 as {1} to {4}, then 40, 20, 300, 200 as {5} to {8}. With the shared method, the list starts with the mode, AppendBounds adds the first four numbers and then the second four, and the array handed to string.Format holds the same nine values in the same positions. For a plot with the same rectangles, the four leading arguments fill {0} to {3}, the old values land in {4} to {7} and the new ones in {8} to {11}, again as they do now.

The params parameter deserves a check, because a call with a single argument can be ambiguous when that argument is itself an object array. strOperateMode is a string, which does not convert to object[], so it is always wrapped as one element, even if it were null. The integers are boxed today for string.Format and are boxed in the list afterwards, and string.Format is still called without a format provider, so number formatting does not shift either.

The default branch keeps throwing ArgumentOutOfRangeException, since the switch itself stays and only the return statements in the supported cases change. The new methods are private and GetOperationString returns the same resource. The class is registered in the factory through Build<ChangeWorksheetItemBounds> under Experiment_Worksheet_Item_ChangeBounds, and nothing about that registration needs to move. The list needs System.Collections.Generic, which becomes one more using directive.

A test should describe one record of each kind with eight distinct numbers, for example (1,2,3,4) to (5,6,7,8), and compare the full text with string.Format applied to the matching resource string. Distinct values matter, because a rectangle that only moves would hide an old and new Width that had been exchanged. The plot test should also use different axis names, so that the leading arguments are pinned as well. One more case with an undefined item type should expect ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
 using TelviVel.Properties;
 using BeldeVel;
 using System;
+using System.Collections.Generic;
 
 namespace TelviVel.RecordInfo.Experiment
 {
@@ -31,27 +32,21 @@
                     // In the plot case, {0} is the type, {1} and {2} are the axes, {3} is the
                     // mode, {4} to {7} are the old X, Y, Width and Height, and {8} to {11} are the
                     // new ones.
-                    return string.Format(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_PLOT,
+                    return FormatBoundsMessage(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_PLOT,
                     RecordInfoUtil.GetPlotTypeName(m_recordKey.PlotType),
                     m_recordKey.XAxisName,m_recordKey.YAxisName,
-                    strOperateMode,
-                    m_oldValue.Value.X,m_oldValue.Value.Y,m_oldValue.Value.Width,m_oldValue.Value.Height,
-                    m_newValue.Value.X,m_newValue.Value.Y,m_newValue.Value.Width,m_newValue.Value.Height);
+                    strOperateMode);
                 case RecordKeyChangeItemBounds.WorksheetItemType.PopulationHierarchy:
                     // Without plot fields the mode moves to {0}, the old rectangle to {1} to {4}
                     // and the new one to {5} to {8}. For example, a move from (10,20,300,200) to
                     // (40,20,300,200) passes 10, 20, 300, 200 and then 40, 20, 300, 200.
-                    return string.Format(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_POPULATIONHIERARCHY,
-                    strOperateMode,
-                    m_oldValue.Value.X,m_oldValue.Value.Y,m_oldValue.Value.Width,m_oldValue.Value.Height,
-                    m_newValue.Value.X,m_newValue.Value.Y,m_newValue.Value.Width,m_newValue.Value.Height);
+                    return FormatBoundsMessage(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_POPULATIONHIERARCHY,
+                    strOperateMode);
                 case RecordKeyChangeItemBounds.WorksheetItemType.StatistcsView:
                     // This uses the same argument layout as the population hierarchy case, with
                     // only the resource string differing.
-                    return string.Format(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_STATISTICSVIEW, 
-                    strOperateMode,
-                    m_oldValue.Value.X, m_oldValue.Value.Y, m_oldValue.Value.Width, m_oldValue.Value.Height,
-                    m_newValue.Value.X, m_newValue.Value.Y, m_newValue.Value.Width, m_newValue.Value.Height);
+                    return FormatBoundsMessage(Resources.STRING_MESSAGE_CHANGEITEMBOUNDS_STATISTICSVIEW,
+                    strOperateMode);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -65,5 +60,29 @@
         {
             return Resources.STRING_OPERATION_CHANGEITEMBOUNDS;
         }
+
+        /// <summary>
+        /// Formats a message whose last eight arguments are the old and the new rectangle
+        /// </summary>
+        private string FormatBoundsMessage(string format, params object[] leadingArguments)
+        {
+            // The resource strings number their placeholders in this order: the leading
+            // arguments, then the old rectangle, then the new one.
+            List<object> arguments = new List<object>(leadingArguments);
+            AppendBounds(arguments, m_oldValue.Value);
+            AppendBounds(arguments, m_newValue.Value);
+            return string.Format(format, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one rectangle as X, Y, Width and Height
+        /// </summary>
+        private static void AppendBounds(List<object> arguments, global::System.Drawing.Rectangle bounds)
+        {
+            arguments.Add(bounds.X);
+            arguments.Add(bounds.Y);
+            arguments.Add(bounds.Width);
+            arguments.Add(bounds.Height);
+        }
     }
 }
